Only two gates can be locked by player level today, and the levels, 27 and 57, are fixed in the code together with their toast texts. A designer who wants Field03 or Dungeon02 to open at a certain level, or wants to move an existing limit, has to have the script changed. Let each gate take its own minimum level from the inspector, with the toast naming whatever level applies. Gates where nothing is set must behave exactly as now, including the two existing locks, and the gate with Index 999 must keep showing its notice.

The level lock exists today as two copies of the same block inside the switch in SetGate. Index 151 compares myPlayer.TempPlayerLevel with 27, and Index 201 compares it with 57. Each shows a red toast through GlobalToast with the number typed into the text, then returns. The neighbouring gates, such as 102, 103, 152, 153, 202 and 203, go straight to the loading screen, the warp sound and LoadLevelAsync. So a lock is a property of two particular case labels, and nothing a designer sets on the component can add one or move one.

The component already has the right place for such a setting. Index is a public field that says where a gate leads, so a public RequiredLevel next to it can say who may go through. I want 0 to mean that nothing is set, because that is what an int field holds by default and what gates already saved in scenes should therefore end up with. With 0, Index 151 still asks for 27 and Index 201 still asks for 57, and every other gate stays open. A positive value replaces the built-in level, and a negative one removes the lock, so a designer can also open 151 completely without touching the script.

I considered adding a third and fourth copy of the block to other cases, but that only moves the problem to the next gate someone wants to lock. I also considered making the field default to 27 or 57 from Start according to Index. The trouble is that the inspector could then no longer tell an untouched gate from one deliberately set, and the result would depend on when Index is assigned. Wiring code in the program sets Index on the component from outside, so I prefer to work out the level at the moment the player enters, from whatever Index holds then.

That leads to one small method, GetRequiredLevel, and one check at the top of SetGate, before the switch. The two blocks in the cases then have no purpose and go away, leaving 151 and 201 with just their loading line. The early return still comes before any loading, and the shared statics mentioned in the header are still untouched when a player is turned away, since the check runs ahead of everything else in the method.

The toast text is built from the level followed by the same Korean wording. For 27 and 57 that gives exactly the strings typed in today, with the same first argument of 121 and the same red colour. Building it is necessary and not just tidy: a gate set to 40 that announced 27 would be worse than no message at all.

Take a player at level 26 entering gate 151 with nothing set. The present lines find 26 below 27, show the toast for 27 and return; the new ones get 27 from GetRequiredLevel and do the same. At level 27 both let the player through to Field51. Now take gate 103 with RequiredLevel at 30 and the same player at 26. The present lines have no such setting and load Field03 at once, while the new ones show the toast with 30 and stop.

Index 999 needs a decision of its own. According to the header it only shows a toast and leads nowhere, so a level toast in front of it would promise the player something that reaching the level does not deliver. GetRequiredLevel therefore answers 0 for it regardless of the field. I also test that the level is above 0 before looking at the player, so open gates do not depend on the player's level at all and a negative setting really means no lock.

A test should pin down the boundary on both sides, 26 and 27 for 151 and 56 and 57 for 201, with the field left at 0. Beyond that it should cover a positive value on an ordinary gate, a positive value overriding 151, a negative value opening 201, and a positive value on 999 that still gives the notice. The header comment speaks of two locked gates only, so it has to describe the new setting as well.

@@ -1,7 +1,8 @@
 /*
  * Turns trigger volumes into scene gates: when the player enters one, its Index picks a scene to
- * load asynchronously behind a loading screen and a warp sound. Two gates are locked by player
- * level and show a toast instead, and Index 999 only shows a toast. A successful pass sets the
+ * load asynchronously behind a loading screen and a warp sound. A gate can be locked by player
+ * level and then shows a toast instead: RequiredLevel sets the level, and two gates have a
+ * built-in one for when it is 0. Index 999 only shows a toast. A successful pass sets the
  * shared static m_bGateState, which the Start of every gate clears again, and resets
  * VillageManager01.m_iPlayerResetType to 0.
  */
@@ -11,6 +12,11 @@
 public class GateCollider : MonoBehaviour
 {
     public int Index;
+    /// <summary>
+    /// Minimum player level for this gate. 0 keeps the built-in level of the Index, if it has one,
+    /// and a negative value removes the lock.
+    /// </summary>
+    public int RequiredLevel = 0;
     /// <summary>
     /// Static, so a single flag is shared by all gates.
     /// </summary>
@@ -30,8 +36,31 @@
         }
     }
 
+    int GetRequiredLevel()
+    {
+        // The notice gate leads nowhere, so a level lock must not hide its toast.
+        if (Index == 999) return 0;
+        if (RequiredLevel != 0) return RequiredLevel;
+
+        switch (Index)
+        {
+            case 151: return 27;
+            case 201: return 57;
+            default: return 0;
+        }
+    }
+
     void SetGate()
     {
+        // Example: with a required level of 27, a player at level 26 gets a toast and the method
+        // returns before loading or touching the statics, while a player at level 27 passes.
+        int requiredLevel = GetRequiredLevel();
+        if (requiredLevel > 0 && myPlayer.TempPlayerLevel < requiredLevel)
+        {
+            GlobalToast.Instance.ShowGlobalToast(121, requiredLevel + "살부터 가능합니다", "red");
+            return;
+        }
+
         switch (Index)
         {
             case 1: LoadingUI.Instance.ShowLoading(); Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("warp01__"); Application.LoadLevelAsync("Village01"); break;
@@ -39,23 +68,10 @@
             case 102: LoadingUI.Instance.ShowLoading(); Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("warp01__"); Application.LoadLevelAsync("Field02"); break;
             case 103: LoadingUI.Instance.ShowLoading(); Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("warp01__"); Application.LoadLevelAsync("Field03"); break;
             case 151:
-                // Example: a player at level 26 is below 27, so a toast shows and the method
-                // returns before loading or touching the statics, while a player at level 27
-                // passes.
-                if (myPlayer.TempPlayerLevel < 27)
-                {
-                    GlobalToast.Instance.ShowGlobalToast(121, "27살부터 가능합니다", "red");
-                    return;
-                }
                 LoadingUI.Instance.ShowLoading(); Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("warp01__"); Application.LoadLevelAsync("Field51"); break;
             case 152: LoadingUI.Instance.ShowLoading(); Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("warp01__"); Application.LoadLevelAsync("Field52"); break;
             case 153: LoadingUI.Instance.ShowLoading(); Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("warp01__"); Application.LoadLevelAsync("Field53"); break;
             case 201: 
-                if (myPlayer.TempPlayerLevel < 57)
-                {
-                    GlobalToast.Instance.ShowGlobalToast(121, "57살부터 가능합니다", "red");
-                    return;
-                }
                 LoadingUI.Instance.ShowLoading(); Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("warp01__"); Application.LoadLevelAsync("Dungeon01"); break;
             case 202: LoadingUI.Instance.ShowLoading(); Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("warp01__"); Application.LoadLevelAsync("Dungeon02"); break;
             case 203: LoadingUI.Instance.ShowLoading(); Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("warp01__"); Application.LoadLevelAsync("Dungeon03"); break;
